The mail code can turn one mail's attachments into reward rows, but nothing can say what the whole mailbox holds. A window that wants to show the player everything waiting in their mails has to go through the mails itself and ends up with the same item repeated once per mail. Offer the attachments of all the local player's mails as a single reward list, where attachments with the same item type and item appear once with their counts added together. With no mails the list is empty. The rows for a single mail must stay exactly as they are.

GetRewards is the only place here that builds reward rows, and it works on a single attachment list. It returns an empty list for null, skips slots whose ItemID is 0, and makes one RewardItemDataBase per remaining slot from the type, the item ID and the count. The class summary describes the same scope: rows, one mail, one mail's attachments. Nothing answers the question of what all mails hold together.

A window could call GetRewards for each mail and join the results, but it would need its own walk over the mail list and its own way of joining equal items. Reading the player's mails is this class's job, so the total belongs here too. I add GetAllRewards, which takes no argument and returns the same List<ItemDataBase> that GetRewards does, so whatever draws one mail's rewards can probably draw the total as well.

The rules for which slots count and how a row is filled should exist once. I therefore move the body of GetRewards into a private _AddRewards that appends to a list it is given, with a mergeSame flag. GetRewards passes false and GetAllRewards passes true. Writing a second loop inside GetAllRewards would be shorter to read at first, but the skip for empty slots and the casts would then sit in two places and could drift apart.

I considered making GetRewards always add equal items together, which would remove the flag. That would change the mail detail view, which builds its list from GetRewards: a mail that carries two stacks of one item gives two rows today, and the sender may have meant it that way. With the flag set to false the search for an equal row never happens, so the rows, their order and their counts for one mail stay as they are.

Take a first mail with type 1, item 5, count 10, and a second with type 1, item 5, count 20 and type 1, item 7, count 1. Today two calls to GetRewards give one row of 10, then a row of 20 and a row of 1, so a joined list has three rows with item 5 in it twice. GetAllRewards gives two rows: item 5 with 30, then item 7 with 1. For a single mail holding item 5 twice, with 10 and 20, GetRewards still gives two rows, while GetAllRewards gives one row of 30.

Two attachments are the same only when both the item type and the item ID match. The ID alone is not enough, because the row keeps the type beside it, and the same number under two types probably points into different tables. _FindReward compares both and returns the existing row, whose Num then grows. Rows appear in the order in which their item is first met, so the result follows the mail order and needs no sorting. The search is linear, which is fine for the handful of distinct items a mailbox is likely to hold.

A missing player or mail list gives an empty list and never null, and a mail with a null attachment list adds nothing. Counts are added as int, the type the rows are already filled with, so only an absurdly large total could overflow, and I leave that alone. One thing still has to be checked: whether a mail keeps its attachments in the list after the player has taken them. If it does, the total includes them, just as the detail rows for that mail would.

Tests should pin down the two-mail example with its order and counts, two types sharing one item ID staying as two rows, an empty slot between filled ones being skipped, and an empty result without mails. One more should hold GetRewards to two rows for a mail with two equal stacks, since that is what the shared helper could most easily break. The class summary also has to mention the totals, as it lists what the class reads.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Reads the local player's mails (PlayerEmaiPropertyList) for the mail windows: the mail rows,
-/// one mail by ID, and a mail's attachments.
+/// one mail by ID, a mail's attachments, and the summed attachments of every mail.
 /// </summary>
 public static class MailDAL
 {
@@ -78,9 +78,32 @@
 	public static List<ItemDataBase> GetRewards(ReceiveDataRewardItemsList attachList)
 	{
 		List<ItemDataBase> list = new List<ItemDataBase>();
+		_AddRewards(list, attachList, false);
+		return list;
+	}
+
+	// The attachments of every mail as reward rows; the same item type and item share one row with the summed count.
+	public static List<ItemDataBase> GetAllRewards()
+	{
+		List<ItemDataBase> list = new List<ItemDataBase>();
+		if (!_HasMails())
+		{
+			return list;
+		}
+		var mails = Player.LocalPlayer.Property.PlayerEmaiPropertyList;
+		for (int i = 0; i < mails.Count; i++)
+		{
+			_AddRewards(list, mails[i].Property.AttachItemList, true);
+		}
+		return list;
+	}
+
+	// Appends the attachments with an item; with mergeSame, an item already in the list only raises its count.
+	static void _AddRewards(List<ItemDataBase> list, ReceiveDataRewardItemsList attachList, bool mergeSame)
+	{
 		if (attachList == null)
 		{
-			return list;
+			return;
 		}
 		for (int i = 0; i < attachList.Count; i++)
 		{
@@ -89,13 +112,32 @@
 			{
 				continue;
 			}
-			RewardItemDataBase reward = new RewardItemDataBase();
+			RewardItemDataBase reward = mergeSame ? _FindReward(list, (BaseCommonItemEnum)item.ItemType.Value, (int)item.ItemID.Value) : null;
+			if (reward != null)
+			{
+				reward.Num += (int)item.ItemCount.Value;
+				continue;
+			}
+			reward = new RewardItemDataBase();
 			reward.ItemType = (BaseCommonItemEnum)item.ItemType.Value;
 			reward.ItemTemplate = (int)item.ItemID.Value;
 			reward.Num = (int)item.ItemCount.Value;
 			list.Add(reward);
 		}
-		return list;
+	}
+
+	// The row of the item in the list; null when there is none.
+	static RewardItemDataBase _FindReward(List<ItemDataBase> list, BaseCommonItemEnum itemType, int itemTemplate)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			RewardItemDataBase reward = list[i] as RewardItemDataBase;
+			if (reward != null && reward.ItemType == itemType && reward.ItemTemplate == itemTemplate)
+			{
+				return reward;
+			}
+		}
+		return null;
 	}
 
 	public static RewardStruct GetReward(uint templateID)
